When a web page fails to load or times out, the loading overlay simply disappears. The user is left facing whatever the browser shows, with no explanation and no way to try again. If the navigation bar is hidden, they cannot leave either, because the hardware back press is consumed.

After a failed or timed-out load, the page should show a readable French message in place of the browser's output. It should say which of the two happened, and offer to load the page's address again or go back. Cancelled navigations must not trigger it, and a successful load clears it.

The page tracks a navigation with a single visual, the loading overlay. Its own comment says it is shown when a trusted navigation starts and hidden when any navigation completes, whether it succeeded or not. So a success and a failure end in the same state: the overlay goes away and the WebView is uncovered. On a failure, what is uncovered is an empty surface or the platform's own error page, depending on the platform.

That is worse than a cosmetic gap because of how one leaves this page. The comment on the hardware back handler says the press is consumed and that leaving goes only through GoBackwardCommand in the header. The comment at the top of the file says the header hides when HideNavigationBar is true. With a failed load and a hidden header, nothing on the screen helps: the web content that might have offered a way out never arrived, and the page offers none of its own.

The event already carries what I need. WebNavigatedEventArgs has a Result that separates Success, Cancel, Timeout and Failure. I want a second layer in the body that reacts to that result: a panel with an icon, a title, one sentence that depends on the result, and two buttons, one to retry and one to go back.

I could reuse the loading overlay by swapping its label and spinner for an error text. I decide against it. That overlay is hidden on every completion, so an error shown there would depend on which handler runs last. It is also meant to sit over content that is still arriving, whereas an error panel has to hide what is underneath. A separate Grid keeps the two states independent: the existing code goes on handling LoadingOverlay, and the new code touches only ErrorOverlay and its message.

For the same reason I give the panel its own Navigated handler, attached once where the WebView is created. The comments at the top say the existing navigation handlers are removed when the page disappears and re-armed when it appears. A load that fails while the user is elsewhere should still be reported when they come back, so this handler should not follow that cycle. The page owns the WebView, so a subscription that lives as long as both of them keeps nothing extra alive.

The handling of each result matters. Success hides the panel. Timeout and Failure show it, each with its own sentence. Cancel changes nothing: a cancelled navigation usually means the page was told not to follow a link, so covering a perfectly good page would be wrong. Equally, if the panel is already up, a cancelled navigation does not prove that anything has loaded, so it stays.

Hiding the panel on Navigating looks tempting, but it has a flaw. A navigation that starts and is then cancelled would clear the error without putting any content behind it. Reacting only to completed results, plus the retry button itself, avoids that.

Retry needs some thought. WebView.Reload is the obvious call, but it asks the platform to reload its current page. When the very first load fails, some platforms probably have no current page, and the button would do nothing. Assigning Source again by hand is no better: Source is bound to WebViewUrl.Url, and a manual value would interfere with that one-way binding. Asking the handler to update its Source value runs the same mapping that performs the first load, leaves the binding alone and uses whatever address the view holds.

The consequence is that retry goes back to the page's bound address, not to a link followed later inside the site. I accept that, since it is the one address the page knows it was asked to show, and the task asks for exactly that. Because it is an ordinary load, it should raise Navigating like the first one and so bring the loading overlay back through the existing handler; that is worth checking on each target platform.

Order matters inside the retry handler. The panel is hidden first and the load requested second. Were it the other way round, a load that failed immediately would show the panel only for the next line to hide it, and the user would be back to a blank page. Hiding it first also prevents a second tap on the same button while the new load runs.

Take a first load that ends with Result equal to Failure. Today the overlay is hidden and nothing else in the page changes. With the panel in place, ErrorOverlay.IsVisible becomes true and the message reads "La page n'a pas pu être chargée. Vérifiez la connexion réseau, puis réessayez." With Timeout, the message is "Le serveur met trop de temps à répondre. Réessayez dans un instant." If the user then retries and the load ends in Success, IsVisible returns to false and the site is uncovered.

For the look I stay with what the page has. The panel's style is based on the grid style and sets an opaque background, white in the light theme and black in the dark one, so the browser's own error page does not show through. The title takes the existing title style, and the message and the back button pick up the implicit label and button styles. Only the retry button gets a style of its own, based on the button style, so that it stands out as the main action. The new styles and the glyph go into the resource dictionary beside the others.

The panel comes last among the body's children, after the WebView and the loading overlay, so it is drawn on top even if the loading overlay were still visible. The two new fields are non-nullable, so they also have to appear in the MemberNotNull attribute, otherwise the compiler would warn about the constructor. The comment saying that GoBackwardCommand is reached only from the header becomes false with a second button bound to it, so it has to change too.

The existing test builds the page with a view model and nothing else, so building the panel must not need a platform handler; that is also why the retry uses a conditional access on Handler. New tests should pin down that the panel starts hidden, that Failure and Timeout show it with different sentences, that Cancel leaves it as it was in both states, and that Success hides it. One more should press the retry button with no handler attached and check that the panel closes without an exception. The reload itself has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Builds the whole page in code: a resource dictionary of colours, fonts and styles, then a header
- * with a back button and a double-tap title, and a body that layers a loading overlay over the
- * WebView. The header, the title and the WebView source all bind to the view model's WebViewUrl,
+ * with a back button and a double-tap title, and a body that layers a loading overlay and an error
+ * panel over the WebView. The panel covers a page that failed to load or timed out, and offers to
+ * load it again or to leave.
+ * The header, the title and the WebView source all bind to the view model's WebViewUrl,
  * and the header hides when its HideNavigationBar is true. ThemeBinding gives styles light or dark
  * values by binding to the application's requested theme. OnAppearing re-arms the navigation
  * handlers that OnDisappearing removes, and the hardware back button is always consumed.
@@ -37,10 +39,19 @@
     private Microsoft.Maui.Controls.WebView WebView;
     /// <summary>
     /// Shown when a trusted navigation starts and hidden when any navigation completes, whether it
-    /// succeeded or not.
+    /// succeeded or not; ErrorOverlay is what tells a failure from a success.
     /// </summary>
     private Grid LoadingOverlay;
     private ActivityIndicator LoadingIndicator;
+    /// <summary>
+    /// Shown when a navigation fails or times out, and hidden by the next successful one or by the
+    /// retry button. It is opaque, so the browser's own error page does not show through.
+    /// </summary>
+    private Grid ErrorOverlay;
+    /// <summary>
+    /// Its text depends on the navigation result, so it is set each time the panel is shown.
+    /// </summary>
+    private Label ErrorMessageLabel;
 
     // The container takes this constructor (it has the most parameters it can give): the page is
     // built, bound and wired by the one of WebViewView.xaml.cs.
@@ -80,7 +91,7 @@
 
     /// <summary>
     /// Returning true consumes the hardware back press, so leaving the page goes only through
-    /// GoBackwardCommand in the header.
+    /// GoBackwardCommand, from the header or from the error panel.
     /// </summary>
     protected override bool OnBackButtonPressed()
     {
@@ -93,7 +104,12 @@
     /// This tells the compiler that the non-nullable fields are assigned here, so the constructor
     /// needs no initializers.
     /// </summary>
-    [MemberNotNull(nameof(WebView), nameof(LoadingOverlay), nameof(LoadingIndicator))]
+    [MemberNotNull(
+        nameof(WebView),
+        nameof(LoadingOverlay),
+        nameof(LoadingIndicator),
+        nameof(ErrorOverlay),
+        nameof(ErrorMessageLabel))]
     private void InitializeComponent()
     {
         var black = Microsoft.Maui.Graphics.Colors.Black;
@@ -111,6 +127,7 @@
         const string defaultFontFamily = "OpenSansRegular";
         const string titleFontFamily = "NunitoRegular";
         const string iconArrowBack = "\uE5C4";
+        const string iconCloudOff = "\uE2C1";
         const double fontSizeNormal = 14d;
         const double fontSizeMedium = 18d;
         const double fontSizeLarge = 22d;
@@ -300,6 +317,26 @@
             },
         };
 
+        var errorOverlayStyle = new Style(typeof(Grid))
+        {
+            BasedOn = gridStyle,
+            Setters =
+            {
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeBinding(white, black) },
+                new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(24) },
+            },
+        };
+
+        var errorRetryButtonStyle = new Style(typeof(Button))
+        {
+            BasedOn = buttonStyle,
+            Setters =
+            {
+                new Setter { Property = Button.TextColorProperty, Value = ThemeBinding(white, gray900) },
+                new Setter { Property = VisualElement.BackgroundColorProperty, Value = ThemeBinding(primary, gray200) },
+            },
+        };
+
         Resources = new ResourceDictionary
         {
             { "Black", black },
@@ -317,6 +354,7 @@
             { "Gray950", gray950 },
             { "Ripple", ripple },
             { "IconArrowBack", iconArrowBack },
+            { "IconCloudOff", iconCloudOff },
             { "FontSizeLarge", fontSizeLarge },
             { "FontSizeMedium", fontSizeMedium },
             { "TitleFontFamily", titleFontFamily },
@@ -325,6 +363,8 @@
             { "LabelTitleStyle", labelTitleStyle },
             { "HeaderGridStyle", headerGridStyle },
             { "PageHeaderGridStyle", pageHeaderGridStyle },
+            { "ErrorOverlayStyle", errorOverlayStyle },
+            { "ErrorRetryButtonStyle", errorRetryButtonStyle },
             labelStyle,
             pageStyle,
             gridStyle,
@@ -375,6 +415,9 @@
             VerticalOptions = LayoutOptions.Fill,
         };
         WebView.SetBinding(Microsoft.Maui.Controls.WebView.SourceProperty, "WebViewUrl.Url");
+        // Wired once for the life of the page: a load that fails while the page is away must still
+        // be reported when the user comes back to it.
+        WebView.Navigated += OnWebViewLoadCompleted;
 
         LoadingIndicator = new ActivityIndicator
         {
@@ -412,9 +455,77 @@
             },
         };
 
+        // Panneau d'erreur
+        var errorIcon = new Label
+        {
+            Text = iconCloudOff,
+            FontFamily = "MaterialIcons",
+            FontSize = 64,
+            HorizontalOptions = LayoutOptions.Center,
+        };
+        // The glyph is decoration: a screen reader should go straight to the title.
+        AutomationProperties.SetIsInAccessibleTree(errorIcon, false);
+
+        ErrorMessageLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            LineBreakMode = LineBreakMode.WordWrap,
+            MaximumWidthRequest = 420,
+        };
+
+        var errorRetryButton = new Button
+        {
+            Text = "Réessayer",
+            MinimumWidthRequest = 120,
+            Style = errorRetryButtonStyle,
+        };
+        errorRetryButton.Clicked += OnErrorRetryClicked;
+
+        // The header may be hidden, so the panel carries its own way out.
+        var errorBackButton = new Button
+        {
+            Text = "Retour",
+            MinimumWidthRequest = 120,
+        };
+        errorBackButton.SetBinding(Button.CommandProperty, nameof(WebViewViewModel.GoBackwardCommand));
+
+        ErrorOverlay = new Grid
+        {
+            IsVisible = false,
+            Style = errorOverlayStyle,
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Fill,
+            Children =
+            {
+                new VerticalStackLayout
+                {
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.Center,
+                    Spacing = 16,
+                    Children =
+                    {
+                        errorIcon,
+                        new Label
+                        {
+                            Text = "Page indisponible",
+                            Style = labelTitleStyle,
+                        },
+                        ErrorMessageLabel,
+                        new HorizontalStackLayout
+                        {
+                            HorizontalOptions = LayoutOptions.Center,
+                            Spacing = 12,
+                            Children = { errorBackButton, errorRetryButton },
+                        },
+                    },
+                },
+            },
+        };
+
+        // The error panel comes last, so it is drawn above the loading overlay.
         var body = new Grid
         {
-            Children = { WebView, LoadingOverlay },
+            Children = { WebView, LoadingOverlay, ErrorOverlay },
         };
         Grid.SetRow(body, 1);
 
@@ -429,6 +540,44 @@
             VerticalOptions = LayoutOptions.Fill,
             Children = { header, body },
         };
+    }
+
+    /// <summary>
+    /// Keeps the error panel in step with the last completed navigation. A cancelled navigation
+    /// brings no new content, so it neither shows nor hides the panel.
+    /// </summary>
+    private void OnWebViewLoadCompleted(object? sender, WebNavigatedEventArgs e)
+    {
+        switch (e.Result)
+        {
+            case WebNavigationResult.Success:
+                ErrorOverlay.IsVisible = false;
+                break;
+            case WebNavigationResult.Timeout:
+                ShowLoadError("Le serveur met trop de temps à répondre. Réessayez dans un instant.");
+                break;
+            case WebNavigationResult.Failure:
+                ShowLoadError("La page n'a pas pu être chargée. Vérifiez la connexion réseau, puis réessayez.");
+                break;
+        }
+    }
+
+    private void ShowLoadError(string message)
+    {
+        ErrorMessageLabel.Text = message;
+        ErrorOverlay.IsVisible = true;
+    }
+
+    /// <summary>
+    /// Loads the bound address again. The handler is asked to apply Source once more, because
+    /// assigning Source here would interfere with its binding, and Reload may have no current page
+    /// to reload when the first load failed.
+    /// </summary>
+    private void OnErrorRetryClicked(object? sender, EventArgs e)
+    {
+        // Hidden before the load starts, so that an immediate failure can show the panel again.
+        ErrorOverlay.IsVisible = false;
+        WebView.Handler?.UpdateValue(nameof(WebView.Source));
     }
 
     /// <summary>
